The menu driver can only advance time in fixed amounts with "wait n". To catch the moment something happens, such as the progress bar completing, the game mode changing, the music toggling or the menu quitting or loading a level, a script has to guess how many seconds to wait and then read the status line. A wrong guess overshoots or falls short without any sign. I want a command that runs frames until one of these events happens, stops at that moment, and reports how long it took or that it gave up. Unknown event names should get a clear message.

Right now `Do` splits the line, reads the last word as `n`, and switches on the first word. Besides "back", which runs one frame, only "wait" advances time. It runs `MathF.Round (n / Step)` frames, so "wait 1.1" is 55 frames of 0.02 s. It stops early only when `Over` turns true. Any other first word that no case matches falls through. The command then prints the status line as if nothing had been asked. So a line like "until complete" today runs no frames and gives back the same fill, mode, music and bar text as before, with no hint that it was not understood.

A script can observe only a few things, and it observes them after the fact. It sees the "bar complete" lines from the listener that `Build` puts into `OnCompleteMethods`. It sees the mode from `PlayerPrefs.GetString ("GameMode")`. It sees "music on/off" from the camera's `AudioSource`. It sees "quits" or "loads level" once `Over` holds. To learn when any of these changed, a script has to wait in small slices and compare lines, or pick one long wait and accept that it overshoots. Either way the timing depends on how `MenuVR` and the bar animate. With `ProgressSpeed` at 0.5 the completion probably takes a second or more, and nothing in the driver names that number.

I want a command, "until <event> [seconds]", that runs `Frame` one at a time and stops as soon as the event holds. It should also stop if the session ends or a limit runs out, and it should say which of these happened and after how long. The events are the four things the status line and listener already expose. "complete" is one more bar completion. "mode" is the stored GameMode differing from its value when the command started. "music" is the camera's music flipping between playing and stopped. "over" is `Over`. Each is a change against a snapshot taken when the command starts. That makes them robust: I never need to know what value the menu is heading for, only that it moved.

Completions have no readable state today. The listener only writes to the console. So I give the listener a body that bumps a static `completions` counter before it prints "bar complete". The printed line stays the same and in the same order. `Build` resets the counter next to `gazed = null`, in keeping with its comment that a rebuilt scene starts clean. The comment under the listener gets a clause saying completions are also counted, so it stays true.

I considered polling the fill of `Canvas_Pr` instead and stopping when it reaches 1. That is what the gaze progress most obviously does. But I cannot be sure the fill is ever read at exactly 1 from outside a frame. `MenuVR` probably acts on a full fill and may reset it within the same step, so a check between frames could miss it. The mode, music and completion events are all things the menu has to leave visible after the frame. A level load or quit shows up as `Over`. I leave fill out of the event list.

I split the work in two. A small `Event` method maps a name to a `Func<bool>`. It captures its snapshot at call time: the completion count, the mode string, and the camera's `AudioSource` along with whether it is playing. It returns null for unknown names. I capture the component itself rather than looking it up again each frame. That way the "music" check never has to find the camera after a level load. It matters because `Do` itself avoids touching the camera's audio once `Over` holds. `Until` takes the predicate and a limit in seconds and reports the frames it ran through an out parameter. Its loop checks the predicate before every frame and once after the last. Only if the predicate fails does it check `Over` or the frame budget. Checking the event first matters when a mode choice and a level load happen in the same frame. In that case "until mode" should count as met, not as given up. It also means an event that already holds costs zero frames.

I use a plain switch statement in `Event` rather than a switch expression over lambdas. That matches the style of `Do` and does not lean on target typing of lambdas.

The limit comes from `n`, which the existing comment already explains. If the last word is not a number, `n` stays 0. In "until complete" the last word is "complete", so `n` is 0. I treat any `n` that is not positive as "use the default". The default is a new constant `Patience` of 10 seconds, which at the 0.02 s `Step` is 500 frames, the same rounding "wait" uses. An explicit limit like "until complete 3" gives at most 150 frames. The loop cannot run forever. `Over` also cuts it short, just as it does for "wait", so no frame runs after a quit.

The output has to stay identical for every existing command. `Do` gets a `waited` string that starts empty. The "until" case sets it to "after X.XXs | " or "gave up after X.XXs | ", where X is frames times `Step`. Both return lines put it in front. For "look", "wait", "bar" and the rest the prefix is empty and the lines are unchanged. After an "until over" that ends in a quit, the reply is "after 1.10s | quits" if it took 55 frames. A level load reads "after … | loads level 2 | mode …", with the existing text after the prefix.

Unknown or missing event names return early with "until needs complete, mode, music or over, not "<name>"" and run no frames. "until" on its own has no second word. I guard that with `words.Length > 1` so it reports an empty name instead of throwing an index error. I keep the guard to the new command and leave the behaviour of "look" alone. "until 5" names the event "5" and gets the same message, which is right because the event comes first.

As an example, take a session started with "120 Easy Hard". Suppose the bar completes some 40 frames after the player starts gazing. Under the present lines, "until complete 3" prints the status line unchanged and nothing advances. Under the new lines it runs frames, and the listener prints "bar complete" during the 40th. The command then answers "after 0.80s | fill … | mode … | music … | bar …". If the bar never completes, it answers "gave up after 3.00s | …" after exactly 150 frames. With no number, it gives up after "10.00s".

A test should pin down several things. An event that already holds returns "after 0.00s" and runs no frame. The frame count for "complete" matches the frame on which the "bar complete" line appears. A limit with no event gives exactly round(limit / 0.02) frames. "until over" stops on the frame `Over` turns true and runs nothing after. Unknown names leave the scene untouched. Existing commands must give byte-for-byte the same lines as before. The counter must start from zero after `Build`.

@@ -18,6 +18,16 @@
 	/// starts with nothing gazed.
 	/// </summary>
 	static Collider gazed;
+	/// <summary>
+	/// Longest, in seconds, that "until" keeps running frames when its last word is not a positive
+	/// number.
+	/// </summary>
+	const float Patience = 10f;
+	/// <summary>
+	/// Times the bar's complete listener has run since the last Build; "until complete" waits for
+	/// this to grow.
+	/// </summary>
+	static int completions;
 
 	/// <summary>
 	/// Ends the session once Application.Quit has run or any level other than the menu's level 1 is
@@ -41,6 +51,7 @@
 		Application.LoadLevel (1);
 		Application.hasQuit = false;
 		gazed = null;
+		completions = 0;
 		new GameObject ("Score").AddComponent<Text> ();
 		new GameObject ("Canvas_Pr").AddComponent<Image> ();
 		new GameObject ("Canvas Exit").transform.position = new Vector3 (0, 2, -5);
@@ -57,9 +68,12 @@
 		bar.ProgressSpeed = 0.5f;
 		bar.TriggerOnComplete = true;
 		var complete = new OnCompleteEvent ();
-		complete.AddListener (() => Console.WriteLine ("bar complete"));
+		complete.AddListener (() => {
+			completions++;
+			Console.WriteLine ("bar complete");
+		});
 		// The listener goes into the bar's non-public OnCompleteMethods field by reflection, and
-		// each "bar complete" line marks one completion.
+		// each "bar complete" line marks one completion, also counted in completions.
 		typeof (ProgressRadialBehaviour).GetField ("OnCompleteMethods", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (bar, complete);
 		var camera = new GameObject ("Main Camera");
 		camera.AddComponent<LineRenderer> ();
@@ -85,6 +99,49 @@
 		PlayerLoop.Step (Step);
 	}
 
+	/// <summary>
+	/// The check behind each event that "until" can wait for, measured against the state when it is
+	/// called: "complete" is one more bar completion, "mode" a change of the stored GameMode,
+	/// "music" the camera's music starting or stopping, and "over" the end of the session. Unknown
+	/// names give null.
+	/// </summary>
+	static Func<bool> Event (string what)
+	{
+		var music = GameObject.Find ("Main Camera").GetComponent<AudioSource> ();
+		var playing = music.isPlaying;
+		var mode = PlayerPrefs.GetString ("GameMode");
+		var start = completions;
+		switch (what) {
+		case "complete":
+			return () => completions > start;
+		case "mode":
+			return () => PlayerPrefs.GetString ("GameMode") != mode;
+		case "music":
+			return () => music.isPlaying != playing;
+		case "over":
+			return () => Over;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs Frame until done holds, checking it before every frame and once after the last. Gives
+	/// up, returning false, once the session is over or limit seconds of frames have run; frames
+	/// counts the frames run either way.
+	/// </summary>
+	static bool Until (Func<bool> done, float limit, out int frames)
+	{
+		var most = (int)MathF.Round (limit / Step);
+		for (frames = 0; ; frames++) {
+			if (done ())
+				return true;
+			if (Over || frames >= most)
+				return false;
+			Frame ();
+		}
+	}
+
 	public static string Do (string command)
 	{
 		var words = command.Split (' ');
@@ -92,6 +149,8 @@
 		float.TryParse (words[^1], out var n);
 		var camera = GameObject.Find ("Main Camera");
 		var bar = GameObject.Find ("Progress").GetComponent<ProgressRadialBehaviour> ();
+		// Only "until" sets this; it goes in front of the reply to say how long the wait took.
+		var waited = "";
 		switch (words[0]) {
 		case "look":
 			camera.transform.LookAt (GameObject.Find (words[1]).transform);
@@ -101,6 +160,16 @@
 			for (int i = (int)MathF.Round (n / Step); i > 0 && !Over; i--)
 				Frame ();
 			break;
+		case "until":
+			// "until complete 3" runs frames until the bar completes, for at most 3 seconds; with no
+			// number after the event, n is 0 and Patience is the limit.
+			var what = words.Length > 1 ? words[1] : "";
+			var done = Event (what);
+			if (done == null)
+				return "until needs complete, mode, music or over, not \"" + what + "\"";
+			var ok = Until (done, n > 0 ? n : Patience, out var frames);
+			waited = $"{(ok ? "after" : "gave up after")} {frames * Step:0.00}s | ";
+			break;
 		case "back":
 			Input.Release (KeyCode.Escape);
 			Frame ();
@@ -120,8 +189,8 @@
 		}
 		var mode = " | mode " + PlayerPrefs.GetString ("GameMode");
 		if (Over)
-			return Application.hasQuit ? "quits" : "loads level " + Application.loadedLevel + mode;
-		return $"fill {GameObject.Find ("Canvas_Pr").GetComponent<Image> ().fillAmount:0.00}{mode} | music {(camera.GetComponent<AudioSource> ().isPlaying ? "on" : "off")} | bar {bar.AttachedText.text}";
+			return waited + (Application.hasQuit ? "quits" : "loads level " + Application.loadedLevel + mode);
+		return $"{waited}fill {GameObject.Find ("Canvas_Pr").GetComponent<Image> ().fillAmount:0.00}{mode} | music {(camera.GetComponent<AudioSource> ().isPlaying ? "on" : "off")} | bar {bar.AttachedText.text}";
 	}
 
 	public static void Main (string[] args)
